The page that opens the new user guide has no way of learning when the guide has gone or how the user left it. The popup closes itself, and each button or link does its own work without telling whoever opened it. Whoever shows the guide should be able to ask, optionally, to be told once when it has closed, and whether the user pressed the home button, pressed the "my" button, followed the match link, followed the my-page link or dismissed it some other way. That lets the next step wait its turn. Opening the guide as today must work unchanged.

The guide popup takes a type string, and its handlers close it from the inside. Each calls base.Navigation.PopPopupAsync() and lets the returned task go, so even the popup does not wait for its own closing. The constructor accepts nothing but the type, and nothing in the handlers reports back to the opener. A page that wants to act after the guide can only guess at the moment, or infer from Settings which button was pressed.

The need is sharpest around the home button. The comment in Button_Clicked says that the coupon flag is set while the popup is still closing, so an opener that reacts too early could see the flag before it is updated or stack a second popup on one that is still leaving. What the opener needs is a single signal that comes after the closing and after the handler's own work, with the way out attached.

I add an optional second constructor argument, onClosed, which receives a GuideExit value. An event would do the same job, but the callers I know of, HobbyPopPage and HomePage, create the page inline inside PushPopupAsync with one argument. A constructor argument keeps that shape, and a null default means those calls compile as they are and get no notification. I nest GuideExit in the page class because it means nothing apart from this popup.

The obvious place to notify is after an awaited pop in each handler. I decide against it for two reasons. A user can probably also leave with the back button or a tap on the background, and neither passes through these handlers, so an opener waiting for the signal would wait for ever. Awaiting in an async void handler would also turn a failed pop, which today ends in a discarded task, into an exception that reaches the app. So the handlers only note the way out in _exit, and OnDisappearing does the reporting.

Starting _exit at GuideExit.Dismissed makes the unhandled routes correct by default. The home button sets HomeButton, Button_Clicked_My sets MyButton, and LobbyRoom_Tapped sets MatchPageLink ahead of its try block, so the value is in place before the pop begins. In the handler that tracks "MyPage" the assignment sits after the UmengTrack call, right before the pop: if tracking throws there, the popup stays open, and the recorded exit should not claim that the link closed it.

Order matters at the other end too. If the popup goes away without animation, OnDisappearing may run inside the PopPopupAsync call, before the handler has finished. I therefore pass the callback to Device.BeginInvokeOnMainThread, which queues it behind the running handler. When the opener hears about the home button, the coupon step has already run. The same queueing lets a callback push another popup without doing so in the middle of the removal. An exception thrown by the callback is the opener's own, and I do not swallow it.

Take new NewUserGuidePopPage("NewUserHome", exit => ShowNext(exit)), with ShowNext standing for any method of the opener. Under the present constructor this does not compile, since only the type is accepted. With the new one, pressing the home button gives ShowNext one call with HomeButton, and leaving with the back button gives one call with Dismissed. With plain new NewUserGuidePopPage("NewUserHome"), _onClosed is null, OnDisappearing returns after the base call, and the button still sets IsDisplayedGuide_Home and pops as before.

Two taps during the closing animation need a decision. The callback is cleared before it is queued, so a repeated OnDisappearing cannot notify twice. If the user hits a button and then a link before the popup is gone, the later tap overwrites _exit. I accept that, because the later handler also does its work, and the report should match the last thing the user asked for. A dismissal does not mark the guide as seen. It does not today, and the opener can now decide for itself what a Dismissed result means.

Tests should pin one call per closing, the right GuideExit value for each of the four handlers, Dismissed when none of them ran, and no failure when the callback is omitted. A test of the home button should also confirm that the callback runs after the handler has returned. What still has to be checked on devices is when OnDisappearing is raised for a popup on each platform, particularly if the system tears down the screen while the guide is open, because the one notification would probably be spent at that point. The header comment gains a sentence about the callback, so the file's summary stays complete.

@@ -2,7 +2,8 @@
  * Shows a guide popup with one of two panels, chosen by the type string passed in, and closes
  * itself when the user taps a button or link. Handlers record in Settings that a guide was seen,
  * send a "guidance" analytics event through ICommonTools, or broadcast a JUMPTOPAGE message asking
- * for MatchPage.
+ * for MatchPage. A caller can pass a callback to be told once when the popup has gone and how the
+ * user left it.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -17,9 +18,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewUserGuidePopPage: Rg.Plugins.Popup.Pages.PopupPage
     {
-        public NewUserGuidePopPage(string type)
+        // The ways a user can leave the guide, as reported to the constructor's callback.
+        public enum GuideExit
+        {
+            // Closed by none of the handlers below, for example with the back button.
+            Dismissed,
+            // The button handled by Button_Clicked.
+            HomeButton,
+            // The button handled by Button_Clicked_My.
+            MyButton,
+            // The link that asks for MatchPage.
+            MatchPageLink,
+            // The link tracked as MyPage.
+            MyPageLink
+        }
+
+        private Action<GuideExit> _onClosed;
+        private GuideExit _exit = GuideExit.Dismissed;
+
+        // onClosed is optional. It runs once on the main thread, after the popup has disappeared.
+        public NewUserGuidePopPage(string type, Action<GuideExit> onClosed = null)
         {
             InitializeComponent();
+            _onClosed = onClosed;
 
             // Any type other than the two matched strings, including null, leaves both panels'
             // visibility unchanged.
@@ -40,6 +61,7 @@
 		private void Button_Clicked(object sender, EventArgs e)
 		{
             Settings.IsDisplayedGuide_Home = true;
+            _exit = GuideExit.HomeButton;
             // The pop is not awaited, so the coupon flag below is set while the popup is still
             // closing.
             base.Navigation.PopPopupAsync();
@@ -53,11 +75,14 @@
         private void Button_Clicked_My(object sender, EventArgs e)
         {
             Settings.IsDisplayedGuide_My = true;
+            _exit = GuideExit.MyButton;
             base.Navigation.PopPopupAsync();
 
         }
         private void LobbyRoom_Tapped(object sender, EventArgs e)
         {
+
+            _exit = GuideExit.MatchPageLink;
 
             // Failures from closing, tracking or messaging are all swallowed.
             try
@@ -79,7 +104,24 @@
             Dictionary<string, string> analytics = new Dictionary<string, string>();
             analytics.Add("name", "MyPage");
             DependencyService.Get<ICommonTools>().UmengTrack("guidance", analytics);
+            _exit = GuideExit.MyPageLink;
             base.Navigation.PopPopupAsync();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Cleared before use, so a repeated call does not notify the caller again.
+            Action<GuideExit> onClosed = _onClosed;
+            _onClosed = null;
+            if (onClosed == null)
+            {
+                return;
+            }
+
+            // Queued, so that a handler which started the closing finishes before the caller runs.
+            GuideExit exit = _exit;
+            Device.BeginInvokeOnMainThread(() => onClosed(exit));
         }
     }
 }
